Several of these components run work on every frame or every Scene-view repaint, yet the tests only look at the first frame or the first call. Nothing would catch a component that picks its texture again each frame, reloads the click clip every frame, disturbs a playing clip when no button is pressed, or draws more than one sphere per repaint. Each of these would waste the per-frame budget and show up as flicker or stray sounds. The tests should pin down that this one-off work stays one-off across later frames and repeated calls.

The CharacterTexture, ClickSound and GizmoSpawn tests each do one step: add a component, run a short frame or send one message, then assert. That covers whether a component does its job at all. It does not cover the frames after that, and those are where Update and OnDrawGizmos spend their time. A component that did its setup in Update instead of once would pass every current check and still cost something on every frame for as long as the object lives.

In CharacterTexture the test runs one 0.05 s frame and then checks that the dressed renderer's mainTexture is one of the two textures and that the plain renderer keeps its own. Suppose the choice is made again every frame. The first check still passes and the cost is never seen. I want to keep the texture picked in that first frame, run a further second, and assert that the same instance is still there and that the plain renderer's texture is untouched. There are only two textures, so a component that re-picks each frame could by chance land on the same one every time. With a second's worth of frames that is very unlikely, and it could only give a false pass, never a false failure. I accept that rather than add more textures, because a larger list would change what the existing Contains check means.

The ClickSound test reads the AudioSource after one frame and checks the clip name and that it is silent. A component that fetched or added the source and loaded the "ButtonClick" clip every frame would pass that. After one more second of frames without a click, I want GetComponent<AudioSource>() to still return the same source, source.clip to be the same AudioClip instance as before, and isPlaying to still be false. Only after that comes the existing onClick.Invoke and the check that it plays. An Assert.Same on the clip is stricter than the name check. A fresh load of the same name would give a different object, so it would fail.

PlayAnimation reads the mouse on every frame. The test already shows that a right press during a playing clip is ignored and that a later right press plays close. It does not show that frames with no press leave close alone. After the final assertions I want to run half a second more with no input. Close started in the frame after the press, about 0.05 s earlier. Adding 0.5 s puts it around 0.55 s, which is still short of its 1 s length. So animation.clip must still be close and isPlaying must still be true. If the per-frame path restarted or replaced the clip, the clip would differ and the test would catch it.

GizmoSpawn's OnDrawGizmos runs on every Scene-view repaint, which is the hottest path in the editor for this object. Today the test only checks with Assert.Contains that a "Gizmos.DrawSphere (1.0, 2.0, 3.0) 0.5" entry is in the log. Contains would still pass if one call drew the sphere twice. I want to check, with LINQ over logs, that exactly one DrawSphere entry exists after one call. Then I send OnDrawGizmos again and expect exactly two. That pins down one sphere per call. It also shows that the component keeps drawing on later calls rather than drawing only once. I match on the "Gizmos.DrawSphere" prefix and not on any Gizmos entry, because setting a colour or similar might reasonably be logged by the stub too.

I considered checking these properties by counting Update calls or timing Scenes.Run. Both would tie the tests to how the stub steps frames rather than to what the component changes, and that goes against how the file works: every test asserts on visible state. Staying with "the state after more frames equals the state after the first" keeps that style. The checks only need calls the file already uses: Scenes.Run, GetComponent, the material and animation properties, and the logs collection. System.Linq is already imported.

Nothing existing is loosened. Each new assertion follows the existing ones, and in ClickSound the new lines sit before the click. The click assertion still sees a silent source first, as the comment above it describes. The header comment stays true, because every new check is still about what the component changed or left alone.

@@ -49,6 +49,12 @@
         Scenes.Run(0.05f);
         Assert.Contains(dressed.material.mainTexture, textures);
         Assert.Same(own, plain.material.mainTexture);
+        // The pick is one-off work: a second of further frames must neither pick again nor touch
+        // the material, so the texture chosen in the first frame stays.
+        Texture chosen = dressed.material.mainTexture;
+        Scenes.Run(1f);
+        Assert.Same(chosen, dressed.material.mainTexture);
+        Assert.Same(own, plain.material.mainTexture);
     }
 
     [Fact]
@@ -60,6 +66,13 @@
         AudioSource source = button.GetComponent<AudioSource>();
         Assert.Equal("ButtonClick", source.clip.name);
         // Adding the component only loads the clip; it stays silent until the click.
+        Assert.False(source.isPlaying);
+        // The clip is loaded once, not on every frame: a second later the button keeps the same
+        // source with the same clip, still silent.
+        AudioClip clip = source.clip;
+        Scenes.Run(1f);
+        Assert.Same(source, button.GetComponent<AudioSource>());
+        Assert.Same(clip, source.clip);
         Assert.False(source.isPlaying);
         // Invoking onClick is how the UI stub stands for a click.
         button.onClick.Invoke();
@@ -89,6 +102,11 @@
         Scenes.Run(1f);
         Input.PressMouseButton(1);
         Scenes.Run(0.05f);
+        Assert.Same(close, animation.clip);
+        Assert.True(animation.isPlaying);
+        // Frames without a press must leave the playing clip alone: about 0.55 s after close
+        // started, short of its 1 s length, it is still the clip and still playing.
+        Scenes.Run(0.5f);
         Assert.Same(close, animation.clip);
         Assert.True(animation.isPlaying);
     }
@@ -158,5 +176,10 @@
         // stub logs the sphere it would draw.
         spawn.SendMessage("OnDrawGizmos");
         Assert.Contains(("Gizmos.DrawSphere (1.0, 2.0, 3.0) 0.5", LogType.Log), logs);
+        // The Scene view repaints often, so each call should draw the one sphere and no more; a
+        // second call adds exactly one more.
+        Assert.Single(logs.Where(log => log.Item1.StartsWith("Gizmos.DrawSphere")));
+        spawn.SendMessage("OnDrawGizmos");
+        Assert.Equal(2, logs.Count(log => log.Item1.StartsWith("Gizmos.DrawSphere")));
     }
 }
